The legal mentions printed on a Facturae invoice can get lost on reading. At most the first one survives, as the exemption reason of an exempt tax. Users need every mention in the invoice they read, after the additional information, without repeating the one already given as that reason.

The reader collects every non-blank LegalReference under LegalLiterals into a list, but the only use noted for it is that Category takes the first one as the exemption reason. The invoice's Notes are built solely from InvoiceAdditionalInformation, so they hold one entry or none. A second literal never reaches the model, and on an invoice with no exempt tax the first has nowhere to go either. These texts are often statements the issuer is obliged to print, so dropping them silently is a real loss.

Notes is the natural home: it already carries free text from the file and is a collection. I considered joining all the literals into the exemption reason, but that would attach unrelated statements to a tax and would still lose everything when no tax is exempt. A small helper beside Period can put the additional information first, so whoever reads the first note still gets the same text when that element is filled, and then add the literals in file order. If Category classifies any invoice tax as exempt, the first literal is skipped, because it already travels as the reason.

Take additional information "Order 7" with literals "Reverse charge" and "Special scheme". Today Notes holds only "Order 7". With no exempt tax it becomes "Order 7", "Reverse charge", "Special scheme"; with an exempt tax it becomes "Order 7", "Special scheme". An exempt invoice with a single literal and no additional information keeps its empty Notes.

The exemption check looks at the invoice's own taxes, not at its lines. A file whose lines are exempt while its invoice taxes are not would show the first literal in both places, which I prefer to losing it. Tests should pin the order, the exempt and non-exempt cases, and a file without literals, whose notes stay as they are. Code that writes notes back out probably copes with several entries, but that still has to be checked.

@@ -110,7 +110,7 @@
             precedingInvoices.Add(new PrecedingInvoice(related));
 
         // Blank legal references are dropped; Category uses the first remaining one as the
-        // exemption reason.
+        // exemption reason, and Notes keeps those not used that way.
         var literals = element.Element("LegalLiterals")?.Elements("LegalReference").Select(Text)
             .OfType<string>().ToList() ?? [];
         // TaxesOutputs is mandatory, but an empty element still yields an empty tax list.
@@ -193,8 +193,7 @@
             BuyerReference = Text(issueData.Element("FileReference")),
             PurchaseOrderReference = Text(issueData.Element("ReceiverTransactionReference")),
             ContractReference = Text(issueData.Element("ReceiverContractReference")),
-            Notes = Text(element.Element("AdditionalData")?.Element("InvoiceAdditionalInformation")) is { } note
-                ? [new InvoiceNote(note)] : [],
+            Notes = Notes(element, taxes, literals),
             PrecedingInvoices = precedingInvoices,
             Seller = seller,
             Buyer = buyer,
@@ -361,6 +360,21 @@
         return null;
     }
 
+    /// <summary>
+    /// The additional information comes first, then the legal literals in file order. When a tax
+    /// of the invoice is exempt, the first literal is left out, because Category already gives it
+    /// as the exemption reason.
+    /// </summary>
+    private static List<InvoiceNote> Notes(XElement invoice, List<XElement> taxes, List<string> literals)
+    {
+        var notes = new List<InvoiceNote>();
+        if (Text(invoice.Element("AdditionalData")?.Element("InvoiceAdditionalInformation")) is { } information)
+            notes.Add(new InvoiceNote(information));
+        var exempt = taxes.Any(t => Category(t, literals).Code == VatCategoryCode.Exempt);
+        notes.AddRange(literals.Skip(exempt ? 1 : 0).Select(l => new InvoiceNote(l)));
+        return notes;
+    }
+
     private static InvoicePeriod? Period(XElement? period)
         => period is null ? null : new InvoicePeriod(Date(period.Element("StartDate")), Date(period.Element("EndDate")));
 
